A combo box on the ribbon can be marked as populated dynamically, but its description has no way to say which command supplies the items. The flag reaches the element alone, so the ribbon is told to fetch a list and not whom to ask. The commands for the menu opening and closing, and for previewing and reverting a choice, cannot be stated either. Let the combo box description carry PopulateQueryCommand, CommandMenuOpen, CommandMenuClose, CommandPreview and CommandRevert, written as attributes of those names. Each is optional, and a combo box that sets none must produce the element it produces today.

The descriptor writes CacheMenuVersions, PopulateDynamically and PopulateOnlyOnce as plain true or false attributes, then goes on to AltArrow. PopulateDynamically says that the items come from script at run time, but nothing among the fields or attributes here says which command is asked for them. The flag is a request with half its information missing. On the SharePoint ribbon, that other half is the PopulateQueryCommand attribute, so this is the first thing a combo box needs to be able to state.

The same gap exists for the events around the list. The ribbon's combo box element also takes CommandMenuOpen and CommandMenuClose for the menu itself, and CommandPreview and CommandRevert for hovering over an item and leaving it without choosing. They are all simple command names and all optional, so adding them together costs little more than adding one and avoids returning to the same lines for each.

I make them public string fields defaulting to string.Empty. That matches how the neighbouring options are declared, and it lets the wrapper that builds this descriptor with an object initializer set them like any other field. A dictionary of extra attributes would be shorter, but it would accept any name at all, including ones the method already writes, and a misspelt key would go unnoticed until the ribbon ignored it. Named fields let the compiler catch that.

For writing them, the present code already has the right rule: AltArrow is added only when it is not null or empty. Repeating that test five more times would bury the attribute names, so I move the rule into a small private static method, WriteOptionalAttribute, and route AltArrow through it too. The test and the XAttribute call stay exactly as they are for AltArrow, so its result does not move. The boolean flags do not go through it, because they are written even when false.

Take a descriptor with PopulateDynamically set to true and AltArrow set to "P". Today the element gets PopulateDynamically="true" and AltArrow="P", and no populate command can be given. Under the new lines, setting PopulateQueryCommand to "Demo.QueryItems" as well adds PopulateQueryCommand="Demo.QueryItems" right after AltArrow. If the command is left at its default, the helper writes nothing and the element is the same as before. A null command behaves like an empty one, while a single space is written as it stands, which is what AltArrow does already.

I considered tying the populate command to the flag, either by writing it only when PopulateDynamically is true or by throwing when the flag is set without a command. Both are wrong here. Silently dropping a value someone set is confusing, and throwing would break any combo box that sets the flag today and probably gets by with it. The descriptor's job is to write what it is given, so the two stay independent and the field's summary says when the command matters.

On position, the two menu commands and the populate command follow AltArrow, next to the menu flags they belong with, and the preview pair comes after ImeEnabled at the end of the method. The relative order of the existing attributes does not change. The opening comment describes the order in which attributes are written, so it has to mention the new ones or it becomes incomplete.

One thing still has to be checked: that the base AddAttributes does not already write any of these five names. XElement refuses a second attribute with the same name and throws InvalidOperationException, so an overlap would surface as soon as the field was set. The wrapper class also has to pass the values on before page authors can use them. Until it does, its combo boxes leave the fields empty and their elements are unaffected, and its use of Controls is not involved at all.

A test should build a descriptor with none of the new fields set and assert that none of the five attributes is present. It should then set each one and assert the attribute name and value, since a swapped pair such as CommandPreview and CommandRevert is the likeliest slip. AltArrow deserves its own cases, one with a value and one each with null and an empty string, because its code path changes. A last case with PopulateQueryCommand set and PopulateDynamically false pins down that the command is still written.

@@ -1,7 +1,8 @@
 /*
  * Describes a ribbon combo box and writes it as a "ComboBox" element. AddAttributes writes the
- * base attributes first, then the menu flags, an optional AltArrow, the FullId of InitialItem, and
- * the width and typing options. The list items live in Controls, exposed through
+ * base attributes first, then the menu flags, the optional AltArrow and menu commands, the FullId of
+ * InitialItem, the width and typing options, and the optional preview commands. A command left empty
+ * writes no attribute. The list items live in Controls, exposed through
  * IInnerControlsContainer under the name "Controls"; AddAttributes does not write them.
  */
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
     public bool ImeEnabled = false;
     public bool PopulateDynamically = false;
     public bool PopulateOnlyOnce = false;
+    /// <summary>
+    /// Command that supplies the items. It matters when PopulateDynamically is true, but it is
+    /// written whenever it is set.
+    /// </summary>
+    public string PopulateQueryCommand = string.Empty;
+    /// <summary>
+    /// Command raised when the menu opens.
+    /// </summary>
+    public string CommandMenuOpen = string.Empty;
+    /// <summary>
+    /// Command raised when the menu closes.
+    /// </summary>
+    public string CommandMenuClose = string.Empty;
+    /// <summary>
+    /// Command raised when the pointer rests on an item, before it is chosen.
+    /// </summary>
+    public string CommandPreview = string.Empty;
+    /// <summary>
+    /// Command raised when a previewed item is left without being chosen.
+    /// </summary>
+    public string CommandRevert = string.Empty;
 
     private IList<ALLEDEXControlDescriptor> controls = null;
     public IList<ALLEDEXControlDescriptor> Controls
@@ -39,9 +61,11 @@
       controlElement.Add(new XAttribute("CacheMenuVersions", this.CacheMenuVersions ? "true" : "false"));
       controlElement.Add(new XAttribute("PopulateDynamically", this.PopulateDynamically ? "true" : "false"));
       controlElement.Add(new XAttribute("PopulateOnlyOnce", this.PopulateOnlyOnce ? "true" : "false"));
-      // AltArrow is optional: a null or empty value writes no attribute.
-      if (!string.IsNullOrEmpty(this.AltArrow))
-        controlElement.Add(new XAttribute("AltArrow", this.AltArrow));
+      // AltArrow and the menu commands are optional: a null or empty value writes no attribute.
+      WriteOptionalAttribute(controlElement, "AltArrow", this.AltArrow);
+      WriteOptionalAttribute(controlElement, "PopulateQueryCommand", this.PopulateQueryCommand);
+      WriteOptionalAttribute(controlElement, "CommandMenuOpen", this.CommandMenuOpen);
+      WriteOptionalAttribute(controlElement, "CommandMenuClose", this.CommandMenuClose);
 
       // InitialItem must wrap an ALLEDEXControlDescriptor, or the FullId access throws.
       if (InitialItem != null)
@@ -53,6 +77,9 @@
       controlElement.Add(new XAttribute("AutoComplete", this.AutoComplete ? "true" : "false"));
       controlElement.Add(new XAttribute("AutoCompleteDelay", AutoCompleteDelay.ToString()));
       controlElement.Add(new XAttribute("ImeEnabled", this.ImeEnabled ? "true" : "false"));
+      // The preview commands are optional in the same way as AltArrow.
+      WriteOptionalAttribute(controlElement, "CommandPreview", this.CommandPreview);
+      WriteOptionalAttribute(controlElement, "CommandRevert", this.CommandRevert);
     }
     public override string Tag
     {
@@ -62,6 +89,15 @@
     {
       get { return menuMaxWidth; }
       set { menuMaxWidth = value; }
+    }
+
+    /// <summary>
+    /// Writes the attribute only when the value is neither null nor empty.
+    /// </summary>
+    private static void WriteOptionalAttribute(XElement controlElement, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+        controlElement.Add(new XAttribute(name, value));
     }
 
     /// <summary>
